The cauldron sequence on the result screen does not keep track of which step it is in. Reset is meant to start a clean sequence, but steps scheduled by an earlier one (a shake stop, the delayed lift, the social panel slide, the token tick, Finish) can still fire afterwards. The shake speed can also carry over, and a pending fast grow can lose the length it was paid for. Nothing stops Lift, MoveDown or FastGrow from running out of turn or twice, and nothing stops Finish from running twice. The sequence should run each step once, in order, and restart cleanly on Reset.

Today the pot drives its whole sequence with timed Invoke calls and a tween, but keeps no record of where that sequence stands. Lift schedules DelayedLift 0.3 seconds later. ToCollectionPanel schedules ToSocialPanel half a second later. PotShakeRepeat and PotShake schedule StopShake. FastGrow starts a repeating PlayTokenMinusSFX. FadeOut and OnLiftOver both schedule Finish, and Finish schedules FastGrowAfterFinish. Reset is described as the thing that must run before each sequence, yet it only moves the pot, disables the lift tweener, reloads the baselines, zeroes the fast grow amount and profit, rewrites the labels, hides the notifiers, repositions the panels and re-arms the collider. It cancels none of those pending calls.

The cause is simply that every step is fire-and-forget. Take ToCollectionPanel followed by a Reset within half a second. ResetPanelPosition puts the score and collection panels back, and then the old ToSocialPanel fires and plays the collection panel's group-0 tween and the social panel's group-1 tween on a screen that has just been set up. The same goes for DelayedLift: Lift at time t and a Reset before t plus 0.3 leaves DelayedLift to enable and play the lift tween forward in the new sequence before anything has been dropped.

The shake state leaks too. PotShakeRepeat(2f) sets the animator speed to 3 and _shakeDuration to 2. If Reset runs half a second later, both values survive. Every single PotShake in the new shake loop then skips its own 0.167 second stop, because _shakeDuration is not approximately zero, and the animator keeps running at triple speed until the old StopShake fires at the two second mark. StopShake already puts all three things back: speed 1, _shakeDuration 0 and the animator disabled. So Reset should cancel the pending StopShake and call it directly.

The fast grow hand-off has a quieter problem. Finish reads _fastGrowAmount only to decide whether to schedule FastGrowAfterFinish, and FastGrowAfterFinish reads the field again half a second later. Reset zeroes that field. Suppose the player buys a length of 5, Finish runs, and a Reset lands inside that half second. FastGrowByTokens then receives 0 even though the price was already taken off the saved total. In practice this is probably rare, because Reset most likely runs when the next result screen opens. The fix is cheap, though. Finish copies the amount into its own field, and FastGrowAfterFinish reads that copy, so the existing rule that only Reset clears _fastGrowAmount still holds.

Beyond stale timers, the public steps can run out of turn. Lift parses _wormTokenNumberLabel and saves the result as the token total. After FastGrow, that label is being counted down by the token tweener. A second Lift in the middle of the count would therefore save a partial number. Here is an example: 50 tokens are saved at the first Lift and a boost costing 20 leaves 30 saved, but a second Lift while the label reads 42 saves 42 and refunds 12 tokens. FastGrow before Lift has the reverse problem. It takes the price off a saved total that Lift is about to overwrite from the label. MoveDown and FastGrow both lead to Finish, and Finish hides the screen and may schedule growth, so neither should run once the other has started.

I considered two ways to fix this. One is to sprinkle individual booleans, such as a lifted flag and a finished flag. The other is to give the pot one explicit phase for the sequence. The steps already form a strict order. The drop reaches the pot, the shake loop runs, Lift saves and raises, the tween ends, then the player either spends or moves down, and Finish closes. A small private enum with the values Idle, Filling, Lifting, Lifted, Finishing and Finished matches that order exactly. Each step checks and advances it in one line. Separate booleans would need to be kept consistent with each other by hand, which is the same class of bug I am trying to remove.

The transitions are as follows. Reset sets Idle, and OnTriggerEnter sets Filling next to the line that already disables the collider. Lift is accepted from Idle or Filling and moves to Lifting. I keep Idle allowed so a Lift that arrives without the trigger still works as it does today. When the forward tween ends, OnLiftOver moves Lifting to Lifted. It does so only from Lifting, so a spend that began mid-lift is not pulled back to Lifted. MoveDown and FastGrow are both allowed in Lifting or Lifted, shared through one small check, and both move to Finishing. Finish moves to Finished and refuses to run a second time. The reverse branch of OnLiftOver schedules Finish only when the phase is Finishing, which is exactly the case MoveDown sets up. The doc comment on OnLiftOver has to change, since the forward run no longer does nothing.

Allowing FastGrow during Lifting and not only Lifted is deliberate. Lift has already written the token total by then, which is all FastGrow depends on. Requiring Lifted would also make spending depend on OnLiftOver being wired to the tween's finish, and I would rather not add that dependency. A refused call logs the phase and returns before LockInput and before the price is taken, so a refused FastGrow costs nothing and leaves input alone. FastGrow still returns void, so LengthBoosterController's call pot.FastGrow(data) compiles unchanged.

Reset becomes the real restart. It cancels StopShake, DelayedLift, ToSocialPanel, PlayTokenMinusSFX and Finish. It unhooks FadeOut from onSetFinished, calls StopShake, and sets the phase to Idle before doing everything it did before. I leave FastGrowAfterFinish and FastGrowAnimationFinished pending on purpose. They belong to gameplay after the screen is hidden, and cancelling FastGrowAnimationFinished would leave the food pool switched off.

Cancelling a pending Finish has one consequence. FastGrow locked input, and that Finish was what would have unlocked it. To handle this, the pot records whether it holds the lock. FastGrow sets the record, Finish clears it, and Reset unlocks and clears it if it is still set. A Reset that follows MoveDown holds no lock, so it does not call UnlockInput needlessly. FadeOut's own extra LockInput call stays as it is, paired as it is today with the one unlock in Finish.

One edge case is that a Reset cutting off a spend already in progress keeps the deduction but drops the growth. The price was saved the moment FastGrow ran. That matches what a restart means, and it probably cannot happen in normal play, because the result screen has to be hidden by Finish before another round can end. Another is that the comment in FastGrow about FastGrow running again before the count finishes is no longer true under the phase check, so I reword it to say only what the remove-then-add does.

Callers see these differences. Lift, MoveDown and FastGrow are ignored when called out of turn, and a repeated Finish is ignored. Reset now also stops a running shake and cancels any pending steps. In the normal flow the trigger starts the loop, PotShake and IncrementLengthDisplay run per body, Lift follows, and then a spend or MoveDown leads to one Finish. That flow behaves exactly as before, with the same texts, positions, sounds and timings.

A test should pin down several things. Reset after PotShakeRepeat leaves the animator disabled at speed 1, and a following PotShake stops on its own after 0.167 seconds. Reset after ToCollectionPanel stops ToSocialPanel from firing. A second Lift after FastGrow leaves the saved total at the post-spend value, for example 30 and not 42 in the case above. FastGrow before Lift or after MoveDown changes neither the tokens nor the input lock. Finish called twice hides the screen and schedules growth once. FastGrowAfterFinish passes the bought length even when Reset runs in the half second before it fires.

@@ -34,6 +34,37 @@
 	/// Reset clears it.
 	/// </summary>
 	int _fastGrowAmount = 0;
+	/// <summary>
+	/// Length handed from Finish to FastGrowAfterFinish. Kept apart from _fastGrowAmount so a
+	/// Reset during the half-second wait does not zero growth that was already paid for.
+	/// </summary>
+	int _scheduledGrowAmount = 0;
+	/// <summary>
+	/// True while FastGrow's input lock has not yet been released by Finish.
+	/// </summary>
+	bool _holdsInputLock = false;
+
+	/// <summary>
+	/// Steps of one result sequence, in order. Reset returns to Idle; each public step checks it so
+	/// that a late or repeated call cannot run a step twice or out of turn.
+	/// </summary>
+	enum Phase {
+		Idle,		// waiting for the dropped stack
+		Filling,	// shake loop running
+		Lifting,	// Lift called, pot on its way up
+		Lifted,		// lift tween finished
+		Finishing,	// tokens spent or pot moving down, Finish pending
+		Finished	// Finish ran, screen hidden
+	}
+	Phase _phase = Phase.Idle;
+
+	/// <summary>
+	/// Tokens can be spent, or the pot moved back down, only once Lift has saved the count and
+	/// before either of those has started.
+	/// </summary>
+	bool CanLeaveResult () {
+		return _phase == Phase.Lifting || _phase == Phase.Lifted;
+	}
 
 	void Awake () {
 		BuildObjReference();
@@ -88,6 +119,22 @@
 	}
 
 	public void Reset () {
+		// Steps still pending from an earlier sequence would otherwise fire into this one.
+		CancelInvoke("StopShake");
+		CancelInvoke("DelayedLift");
+		CancelInvoke("ToSocialPanel");
+		CancelInvoke("PlayTokenMinusSFX");
+		CancelInvoke("Finish");
+		_tokenTweener.onSetFinished -= FadeOut;
+		// A spend cut short never reaches Finish, so its input lock is released here.
+		if (_holdsInputLock) {
+			InputController.Instance.UnlockInput();
+			_holdsInputLock = false;
+		}
+		// Puts the animator back to speed 1 and clears any repeat duration left running.
+		StopShake();
+		_phase = Phase.Idle;
+
 		transform.localPosition = _liftTweener.from;
 		_liftTweener.enabled = false;
 		_currentWormToken = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.totalWormTokens;
@@ -151,6 +198,7 @@
 		// Switched off on first contact so each drop starts the shake loop once; Reset turns it
 		// back on.
 		gameObject.collider.enabled = false;
+		_phase = Phase.Filling;
 		ResultScreenController.Instance.StartToShake();
 	}
 
@@ -161,6 +209,13 @@
 	// 	- execute Invoke("DelayedLift", MOVEDOWN_TO_FINISH_DELAY)
 	public void Lift () {
 		Debug.Log("Lift");
+		// A second Lift would re-read the label while FastGrow may be counting it down, and save
+		// that partial number as the token total.
+		if (_phase != Phase.Idle && _phase != Phase.Filling) {
+			Debug.Log("Lift ignored in phase " + _phase);
+			return;
+		}
+		_phase = Phase.Lifting;
 		// The label always holds an integer here, since Reset and IncrementLengthDisplay only ever
 		// write the field's value into it.
 		GameDataCenter.Instance.BribelixData.bribelixDynamic.data.totalWormTokens = int.Parse(_wormTokenNumberLabel.text);
@@ -189,14 +244,16 @@
 
 
 	/// <summary>
-	/// Runs when the lift tween ends. The forward run from DelayedLift does nothing, while the
-	/// reverse run started by MoveDown schedules Finish.
+	/// Runs when the lift tween ends. The forward run from DelayedLift marks the pot as lifted
+	/// unless a spend has already begun, while the reverse run started by MoveDown schedules Finish.
 	/// </summary>
 	public void OnLiftOver () {
 		if (_liftTweener.direction == AnimationOrTween.Direction.Forward) {
-
-		}
-		else {
+			if (_phase == Phase.Lifting) {
+				_phase = Phase.Lifted;
+			}
+		}
+		else if (_phase == Phase.Finishing) {
 			Invoke("Finish", MOVEDOWN_TO_FINISH_DELAY);
 		}
 	}
@@ -225,6 +282,11 @@
 	}
 
 	public void MoveDown () {
+		if (!CanLeaveResult()) {
+			Debug.Log("MoveDown ignored in phase " + _phase);
+			return;
+		}
+		_phase = Phase.Finishing;
 		_liftTweener.PlayReverse();
 	}
 
@@ -232,18 +294,24 @@
 	/// The price comes off the saved total at once, and the label is set toward the new total; for
 	/// example, 50 tokens and a price of 20 leave 30. A tick sound repeats every 0.1 seconds until
 	/// the token tweener raises onSetFinished, which leads to FadeOut. Input stays locked until
-	/// Finish.
+	/// Finish, or until Reset if the sequence is restarted first. A call before Lift, or after a
+	/// spend or MoveDown has begun, is ignored and costs nothing.
 	/// </summary>
 	public void FastGrow (LengthBoosterData growData) {
+		if (!CanLeaveResult()) {
+			Debug.Log("FastGrow ignored in phase " + _phase);
+			return;
+		}
+		_phase = Phase.Finishing;
 		InputController.Instance.LockInput();
+		_holdsInputLock = true;
 		GameDataCenter.Instance.BribelixData.bribelixDynamic.data.totalWormTokens -= growData.price;
 		_tokenTweener.SetNumber(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.totalWormTokens);
 		_fastGrowAmount = growData.length;
 
 		InvokeRepeating("PlayTokenMinusSFX", 0, 0.1f);
 
-		// Removing first keeps FadeOut subscribed once, even if FastGrow runs again before the
-		// count finishes.
+		// Removing first keeps FadeOut subscribed exactly once.
 		_tokenTweener.onSetFinished -= FadeOut;
 		_tokenTweener.onSetFinished += FadeOut;
 	}
@@ -280,7 +348,14 @@
 	/// seconds later.
 	/// </summary>
 	public void Finish () {
+		// Finish hides the screen and may schedule growth, so it runs once per sequence.
+		if (_phase == Phase.Finished) {
+			Debug.Log("Finish ignored, already finished");
+			return;
+		}
+		_phase = Phase.Finished;
 		InputController.Instance.UnlockInput();
+		_holdsInputLock = false;
 		ResultScreenBackButton.Instance.onPressed = null;
 		ResultScreenController.Instance.Hide();
 		BodyController.Instance.SetTailPosition();
@@ -290,12 +365,13 @@
 			LengthLabelLevelUpTween.Instance.RefreshLength();
 			LengthLabelLevelUpTween.Instance.isEnabled = false;
 			FoodPoolController.Instance.gameObject.SetActive(false);
+			_scheduledGrowAmount = _fastGrowAmount;
 			Invoke("FastGrowAfterFinish", 0.5f);
 		}
 	}
 	public void FastGrowAfterFinish () {
 		Debug.Log("FastGrowAfterFinish");
-		FoodFunctionController.Instance.FastGrowByTokens(_fastGrowAmount);
+		FoodFunctionController.Instance.FastGrowByTokens(_scheduledGrowAmount);
 
 		Invoke("FastGrowAnimationFinished", 5f);
 	}
